The timing of the room 19 lever-and-bridge sequence is fixed in code. The lever fades in over half a second, the closed bridge fades out over 1.3 seconds, and the open bridge fades in over 1.2 seconds. A level designer who wants to tune the pacing has to edit the script. The method comments have also drifted: one claims the arrow frame appears after a 1.2 s fade, but the lever fade is shorter. Designers should be able to set these durations per instance in the inspector, with today's values as defaults. Negative values should not be accepted, and the comments should describe the real behaviour.

The lock works in two steps. AddedLever checks that the door state is 0 and that the active inventory item is named "LeverItem". It then removes the item, plays the tick sound, turns off its own collider, enables the lever and fades the lever in with LeanTween.alpha over 0.5f. When that tween completes, it sets the tutorial animator to state 8 so the arrow points at the lever. OpenBridge clears the arrow, disables the lever collider, plays the bridge sound, fades bridgeClosed to 0 over 1.3f and fades bridgeOpen to 1 over 1.2f. The completion of the open-bridge tween calls OpenThisDoor, which moves the level-switch trigger, opens the door and saves progress.

All three durations are literals in the calls. The component already exposes its scene references as public fields for the inspector: lever, bridgeClosed, bridgeOpen, switchLevelRegion and the controller. The pacing, which is just as much a per-scene decision, cannot be adjusted the same way. Changing it means editing the script and recompiling, and every instance would get the same timing. The doc comment on AddedLever also says frame 8 shows only after "the 1.2 s fade-in", but the lever tween runs for 0.5f. The 1.2 s figure belongs to the bridge. That comment misleads anyone reading the timing.

I want three public float fields, each with a short summary comment in the file's style: one for the lever fade-in, one for the closed bridge fade-out and one for the open bridge fade-in. Their initial values are exactly today's literals: 0.5f, 1.3f and 1.2f. An instance that nobody touches in the inspector behaves exactly as before. That includes objects created at runtime with AddComponent, which is how the room tests build this lock; field initialisers apply there too. The three LeanTween.alpha calls then read the fields instead of the literals. The onComplete callbacks stay where they are, so the arrow still appears when the lever tween ends and the door still opens when the open-bridge tween ends.

I considered a single "speed multiplier" applied to all three numbers. The code suggests the durations are chosen independently, though: the closed bridge deliberately fades a little longer than the open one, so the old bridge lingers while the new one appears. A multiplier would preserve that ratio but give no way to change it. Three plain durations match how the file already exposes everything else and are easiest to read in the inspector. I also considered tying the door opening to whichever bridge tween finishes last. That would change when the door opens whenever the designer sets the close fade longer, and it is a behavioural change beyond the ask, so the door stays bound to the open-bridge tween. The comment on OpenBridge will say so in terms of the field.

The edge case is bad input from the inspector. A negative duration makes no sense for a tween and could give odd results. I will add an OnValidate that clamps each field to at least zero with Mathf.Max. OnValidate runs in the editor when values change, which is exactly where these numbers get typed. At runtime nothing extra happens, and the defaults are already valid. A duration of exactly zero is allowed. LeanTween probably finishes such a tween almost immediately and still fires the completion callback, which is a reasonable "no fade" setting, but that should be checked in play mode once.

Here is an example with defaults. The player places the lever at time t: the lever is fully visible and state 8 is set at t + 0.5 s, before and after the change alike. The player then pulls the lever at time u: the closed bridge is gone at u + 1.3 s and the door opens at u + 1.2 s, unchanged. Now suppose a designer sets leverFadeDuration to 1 and bridgeOpenDuration to 2 on one scene's lock. Today that is impossible without code changes. With the fields, the arrow appears at t + 1 s and the door opens at u + 2 s. The closed bridge still fades out by u + 1.3 s unless its own field is changed too.

Beyond the fields and the three call sites, the AddedLever comment needs fixing. It should say the arrow frame appears after the lever fade-in, naming the field rather than a number that can now vary. The OpenBridge comment should name the open-bridge duration instead of "1.2 s". The comment on OpenThisDoor says nothing about timing and stays as it is. Nothing else in the file reads these values, and no saved preference key or room state changes. PlayerPrefs handling in OpenThisDoor is untouched.

A test should pin down that a freshly added lock has leverFadeDuration 0.5, bridgeCloseDuration 1.3 and bridgeOpenDuration 1.2, so existing scenes keep their pacing. If the harness can advance LeanTween, a second check should set bridgeOpenDuration to a different value and confirm the door-open path runs only after that time. That check looks at Room020State becoming 1 in PlayerPrefs. The existing room 18–21 tests create the lock with the shared Add helper and rely on none of these numbers, so they should be unaffected.

The change stays inside the component's own job, the pacing of this particular unlock sequence. It leaves the item check, the sounds, the collider handling and the save logic exactly as they are.

@@ -11,13 +11,33 @@
 	public GameObject bridgeClosed;
 	public GameObject bridgeOpen;
 	public GameObject switchLevelRegion;
+	/// <summary>
+	/// Seconds the lever takes to fade in after it is placed.
+	/// </summary>
+	public float leverFadeDuration = 0.5f;
+	/// <summary>
+	/// Seconds the closed bridge takes to fade out.
+	/// </summary>
+	public float bridgeCloseDuration = 1.3f;
+	/// <summary>
+	/// Seconds the open bridge takes to fade in. The door opens when this fade ends.
+	/// </summary>
+	public float bridgeOpenDuration = 1.2f;
 
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();	
 	}
+
+	void OnValidate () {
+		// Не даём задать отрицательную длительность
+		leverFadeDuration = Mathf.Max(0f, leverFadeDuration);
+		bridgeCloseDuration = Mathf.Max(0f, bridgeCloseDuration);
+		bridgeOpenDuration = Mathf.Max(0f, bridgeOpenDuration);
+	}
 	
 	/// <summary>
-	/// Accepts only LeverItem while door state is 0. Frame 8 shows only after the 1.2 s fade-in.
+	/// Accepts only LeverItem while door state is 0. Frame 8 shows only after the lever fade-in
+	/// (leverFadeDuration) finishes.
 	/// </summary>
 	public void AddedLever() {
 		if (gameManager.GetDoorState() == 0) {
@@ -36,7 +56,7 @@
 				// Включаем рычаг
 				lever.SetActive(true);
 				// Делаем рычаг видимым
-				LeanTween.alpha(lever, 1, 0.5f).setOnComplete(() =>{
+				LeanTween.alpha(lever, 1, leverFadeDuration).setOnComplete(() =>{
 					// Включаем стрелку
 					controller.tutorialAnimator.SetInteger("State", 8);
 				});
@@ -46,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// The door opens when the 1.2 s fade of the open bridge finishes.
+	/// The door opens when the fade of the open bridge (bridgeOpenDuration) finishes,
+	/// regardless of how long the closed bridge takes to fade out.
 	/// </summary>
 	public void OpenBridge() {
 		// Убираем стрелку
@@ -56,9 +77,9 @@
 		// Проигрываем звук
 		AudioSource.PlayClipAtPoint(gameManager.sndBridge, Vector3.zero);
 		// Убираем мост
-		LeanTween.alpha(bridgeClosed, 0, 1.3f);
+		LeanTween.alpha(bridgeClosed, 0, bridgeCloseDuration);
 		// Открываем мост
-		LeanTween.alpha(bridgeOpen, 1, 1.2f).setOnComplete(() =>{
+		LeanTween.alpha(bridgeOpen, 1, bridgeOpenDuration).setOnComplete(() =>{
 			// Открываем дверь
 			OpenThisDoor();
 		});
